The report header always prints a blank "Page # ___" for numbering by hand, even when the report code already knows which page it is drawing. The header should be able to show the real page number when one is given. Existing calls that give no page number must keep printing the blank placeholder exactly as they do now.

The header draws its page label as a fixed string, "Page # ___", right-aligned to x 750 on the row at y 100, with the date beneath it. `Header` takes only the print event args and the model, so it cannot print anything else there. Meanwhile `Footer` already receives a page counter by `ref int page` and prints "N of TotalPages" near the bottom. The report services that derive from this class keep that counter and pass it to `Footer`. So the number exists at print time, but the header cannot use it and shows a blank on every page.

I will add an optional `int page = 0` parameter to `Header`. A default value keeps every existing call of the form `Header(e, _webOpeningsModel)` compiling and behaving the same, and the derived services can pass their counter when they want the number shown. I considered copying the footer's `ref int` form, but the header only reads the value. A by-value parameter does not make callers supply a variable, and it cannot be mistaken for something that advances the count. I also considered printing "N of TotalPages" in the header too. That would repeat the footer and make the header depend on `TotalPages` being set in advance, so the header gets just the page number.

The rule is simple: if `page` is greater than zero, the label is "Page # " followed by the number. Zero, which is the default, and any negative value keep the original "Page # ___" text. The label is built into a local string and passed to the same `DrawString` call with the same font, brush, position and `rightFormat`. Only the text changes. Because the label is right-aligned to 750, a short number such as "Page # 12" still ends at the same right edge as the placeholder and does not run into the page margin. The date line, the rules and the title row are not touched.

With the current code, `Header(e, model)` prints "Page # ___", and `Header(e, model, 3)` does not compile, because the second call is not even possible today. With the new parameter, `Header(e, model)` still prints "Page # ___" and `Header(e, model, 3)` prints "Page # 3" at (750, 100), right-aligned. `Header(e, model, 0)` and `Header(e, model, -1)` both fall back to "Page # ___". I will add a doc comment for the new parameter that says what zero means, so the default is not read as "page zero".

Nothing else in the class needs to change. `Footer` keeps its signature and output. The derived services can start passing their counter later, one at a time, and until they do they get today's header. A test should pin down three cases: the default call draws exactly "Page # ___", a positive page draws "Page # " plus that number, and a non-positive page draws the placeholder. All three should use the same position and right alignment.

@@ -20,7 +20,9 @@
 		/// <summary>
 		/// Page header on the printed report
 		/// </summary>
-		public void Header(PrintPageEventArgs e, WebOpeningsModel _webOpeningsModel)
+		/// <param name="page">Page number to print in the header label, or 0 (the default) to
+		/// keep the "Page # ___" blank for numbering by hand.</param>
+		public void Header(PrintPageEventArgs e, WebOpeningsModel _webOpeningsModel, int page = 0)
 		{
 			var centerFormat = new StringFormat() { Alignment = StringAlignment.Center };
 			var rightFormat = new StringFormat() { Alignment = StringAlignment.Far };
@@ -154,7 +156,10 @@
 			}
 
 			// Header date and page (margins are 0.5 in and page size is 8.5 x ll in.)
-			e.Graphics.DrawString("Page # ___", font_10, Brushes.Black, 750, 100, rightFormat);
+			// A positive page number fills in the label; zero or less keeps the blank so the sheet
+			// can still be numbered by hand.
+			string pageLabel = page > 0 ? "Page # " + page.ToString() : "Page # ___";
+			e.Graphics.DrawString(pageLabel, font_10, Brushes.Black, 750, 100, rightFormat);
 			// The date is the current day in the culture's short format, right-aligned to x 750
 			// under the page placeholder.
 			e.Graphics.DrawString(System.DateTime.Today.ToShortDateString(), font_10, Brushes.Black, 750, 120, rightFormat);
